Enemy blobs react to other blobs badly when more than one is nearby. The scan stops at the first match in the shared player list, so list order decides everything. A blob may flee one big blob straight into another. It may split toward a far prey while a nearer one is closer. A follower may keep following its leader while a larger enemy sits beside it. Flee and split targets can also lie outside the world. A chased blob then pushes into the wall and stays pinned there. Blobs should weigh every nearby blob, with threats first, and never run into a wall.

Today Check4EnemiesFollowLeader walks GlobalVariables.allPlayers and breaks on the first blob that triggers anything. The trigger can be a larger blob of another group in range, a blob with less than half this one's area, or the group's leader. Because of the break, the answer depends on where each blob happens to sit in the list, and that order comes from spawn order. Two threats in range never both count. Only the first decides, even if the second is closer or bigger. For a follower, the same-name leader branch sits in the same loop. If the leader comes before an enemy in the list, the follower follows and breaks without ever seeing the threat.

Take a blob of scale 1 at (0,0). Threat A has scale 2 at (3,0). Threat B has scale 1.5 at (0,2). Both are in range, because 3 < 2+1+2 and 2 < 1.5+1+2. If A is first, the target becomes transform.position - 2 * dir = (-6,0). If B is first, it becomes (0,-4). Nothing about the situation changed, only the list order. In the first case the blob runs along a line that keeps B's side open. In the second it ignores A, which sits three units away.

The second weakness is the bounds. The flee target position - 2*dir and the split target a.position + dir are both raw points. Nothing keeps them inside xMin..xMax and yMin..yMax. StayInBoundaries only clamps the position a frame later. It never touches targetPos, and FixedUpdate only picks a new random point when the position exactly equals targetPos. Take a blob at (9,0) with scale 1, a scale-2 threat at (7,0), and world bounds of ±10. It gets the target (13,0). It moves toward x=13, is clamped back to 10, and moves again. Since the clamped position is in general not equal to (13,0), this repeats. Once the threat leaves range, a leader with no followers and no prey nearby has nothing that replaces the target, so it can stay pinned against the wall for a long time.

I want one full scan that collects everything first and decides afterwards. While scanning I gather three things. The first is every threat, as a weighted sum of away offsets. The second is the nearest qualifying prey. The third is the first same-group leader. After the loop the priority is fixed: fleeing beats splitting, and splitting beats following. This matches how the game reads. A blob in danger should not stop to hunt or to regroup. The existing tests stay exactly as they are. These are the reach test dist < a.scale + own scale + 2, the "larger" test, and the half-area test combined with isOK2Split. Only what happens after a match changes.

For the flee direction I weight each threat's away offset, -dir, by how deep it sits inside the reaction range: reach - dist. That is strictly positive in the branch, because the branch only runs when dist < reach. Then I divide the sum by the total weight. With a single threat the weighted average is just -dir, so the target here + 2*away is the same point as the old position - 2*dir, apart from z being 0. Normal open-field fleeing does not change.

Other schemes suggest themselves. Fleeing only from the nearest threat is one. Summing unweighted away vectors is another. Fleeing the nearest alone repeats the problem of ignoring the second threat. An unweighted sum makes a distant edge-of-range threat as loud as one that is about to touch. Scaling by depth in range keeps close threats dominant and gives a smooth change as blobs move.

In the two-threat example the new rule gives a fixed answer. A's weight is 5-3 = 2 and B's is 4.5-2 = 2.5. The weighted sum of away offsets is (-6,-5) and the total weight is 4.5, so away is about (-1.333,-1.111). The target is about (-2.667,-2.222), diagonally away from both threats. It is the same whichever blob is listed first.

There is one degenerate case. Threats on opposite sides can cancel so the averaged vector is near zero. The target would then be the blob's own position, and FixedUpdate would immediately swap in a random point. That point could lie right next to a threat. So when away is tiny, I turn the nearest threat's away offset by ninety degrees and slip sideways past it. I remember the nearest threat during the scan for this. If even that offset is zero, because a threat sits exactly on the blob, the target is the blob's own position. The old code gave the same result there.

For bounds I clamp target points into xMin..xMax and yMin..yMax at z 0, with the same clamp StayInBoundaries applies to positions. Clamping alone already slides a blob along a wall when the flee has a sideways part. It fails when the blob flees almost straight into a wall or corner. Then the clamped point is barely away from where the blob stands. I detect that case when clamping cuts the run to less than half its intended length. In that case I run sideways instead, choosing the perpendicular that points toward the middle of the world, and clamp that too. In the open field clamping changes nothing, so the ratio is 1 and this path never fires. In the wall example, wanted is (13,0) and clamped is (10,0). The run shrinks from 4 to 1, below 2, so the blob heads to (9,4) and runs along the wall. The dot product with the centre direction is 0 there, so the first perpendicular is kept.

The split target gets the same clamp before it reaches Split. Split itself stays as it is, because only its caller knows the target came from a prey. The follow point is left alone. Its existing handling gives the leader a fresh random point when the follow point is out of bounds, and it is recomputed every step. The code for it moves into its own method so the decision after the loop reads clearly. It still takes the first leader found, because I only record a leader while none is recorded yet. OnDestroy can leave several leaders in a group, and this keeps the old choice.

Prey selection now keeps the nearest qualifying blob rather than the first. It is still gated by isOK2Split, and a prey found in the same step as a threat is ignored in favour of fleeing. Split still breaks nothing else, because after the loop at most one of the three actions runs. So a blob still splits at most once per step, as before. Leaving the loop without the early break means every step now checks reach for all blobs. That is the same distance work the old loop did in the worst case, so the cost stays linear in the list.

Comments that would turn false need mending. The class header says the blob flees larger blobs or splits toward smaller ones. The Check4EnemiesFollowLeader summary says it acts on the first match only. The prey comment describes calling Split inside the loop. Split's summary and the StayInBoundaries comment should say that flee and split targets now arrive inside the bounds. The comment before the scan in FixedUpdate should state the priority.

A test should pin down several things. With a single threat the flee target equals position - 2*dir. With two threats the target is independent of list order and matches the weighted example above. A follower with a threat in range flees rather than follows, whatever the list order. The nearest of two prey is chosen. A blob against a wall or in a corner gets an in-bounds target that moves it along the wall. Two exactly opposed threats of equal weight make the blob move sideways rather than stand still.

@@ -1,8 +1,9 @@
 /*
- * Drives one computer-controlled blob on each physics step. It eases its speed boost, reacts to
- * nearby blobs by fleeing larger ones or splitting toward smaller ones, and, when it is a
- * follower, aims near its group leader. It then moves toward targetPos and is clamped to the world
- * bounds one frame later. Blobs that share a GameObject name form one group, and localScale.x is
+ * Drives one computer-controlled blob on each physics step. It eases its speed boost and weighs
+ * all nearby blobs at once: it flees from every larger one, otherwise splits toward the nearest
+ * smaller one, and only with neither, when it is a follower, aims near its group leader. Flee and
+ * split targets stay inside the world bounds. It then moves toward targetPos and is clamped to the
+ * world bounds one frame later. Blobs that share a GameObject name form one group, and localScale.x is
  * used as a diameter. Splitting, saw hits and absorbing all work on areas, so a blob's total area
  * is conserved. Each blob joins the shared GlobalVariables lists in Start, and in OnDestroy it
  * leaves them and hands leadership to its group.
@@ -90,7 +91,7 @@
         speed = normalSpeed * (timer + 1);
 
         // Runs before movement, so a flee, split or follow target chosen this step is used
-        // straight away.
+        // straight away. Threats win over prey, and prey over the leader.
         Check4EnemiesFollowLeader();
         //Move in a Random direction and Check whether one of the destinations is reached in each FixedUpdate
         if (transform.position.Equals(targetPos))
@@ -127,16 +128,24 @@
 
 
     /// <summary>
-    /// Scans allPlayers once and acts on the first match only. A nearby blob of another group that
-    /// is larger makes this one flee. One with less than half this blob's area makes it split
-    /// toward that blob, if splitting is allowed. A leader of the same group makes a follower aim
-    /// beside the leader's target, or onto it once both reunite timers have run out.
+    /// Scans all of allPlayers before acting, so the outcome does not depend on list order. Every
+    /// nearby blob of another group that is larger is a threat, and this one flees from all of
+    /// them at once, the ones deeper inside the reaction range weighing more. With no threat, the
+    /// nearest blob with less than half this blob's area makes it split toward that blob, if
+    /// splitting is allowed. Only with neither does a follower aim beside its leader's target, or
+    /// onto it once both reunite timers have run out. Flee and split targets are kept inside the
+    /// world bounds.
     /// </summary>
     void Check4EnemiesFollowLeader()
     {
-        Vector3 dir, hisTarget;
-        Transform hisTrans;
-        float angle, followX, followY;
+        Vector3 dir;
+        Vector3 fleeSum = Vector3.zero;
+        Vector3 nearestAway = Vector3.zero;
+        float fleeWeight = 0;
+        float threatDist = float.MaxValue;
+        float preyDist = float.MaxValue;
+        GameObject prey = null;
+        GameObject leader = null;
         foreach (GameObject a in GlobalVariables.allPlayers)
         {
             float dist = Vector3.Distance(transform.position, a.transform.position);
@@ -148,58 +157,119 @@
                     dir = new Vector3(a.transform.position.x - transform.position.x, a.transform.position.y - transform.position.y, 0);
                     if (a.transform.localScale.x > transform.localScale.x)
                     {
-                        // Flee to the point twice the offset from this blob to the other, away
-                        // from it.
-                        targetPos = transform.position - 2 * dir;
-                        break;
+                        // Every larger blob in range is a threat. Its away offset is weighted by
+                        // how deep it sits inside the reaction range, which is always positive
+                        // here because dist is below that range.
+                        float weight = a.transform.localScale.x + transform.localScale.x + 2 - dist;
+                        fleeSum -= weight * dir;
+                        fleeWeight += weight;
+                        if (dist < threatDist)
+                        {
+                            threatDist = dist;
+                            nearestAway = -dir;
+                        }
                     }
-                    else if (a.transform.localScale.x * a.transform.localScale.x * 2 < (transform.localScale.x * transform.localScale.x) && (isOK2Split))
+                    else if (a.transform.localScale.x * a.transform.localScale.x * 2 < (transform.localScale.x * transform.localScale.x) && (isOK2Split) && dist < preyDist)
                     {
-                        // The split happens when the other blob's area is under half of this
-                        // one's: with own scale 1, other scale 0.6 gives 0.72 < 1 and it splits,
-                        // while 0.75 gives 1.125 and it does not. The target a.position + dir lies
-                        // beyond the other blob, at twice the offset from this one.
-                        Split(a.transform.position + dir);
-                        break;
+                        // A blob is prey when its area is under half of this one's: with own
+                        // scale 1, other scale 0.6 gives 0.72 < 1 and it qualifies, while 0.75
+                        // gives 1.125 and it does not. Only the nearest prey is kept.
+                        prey = a;
+                        preyDist = dist;
                     }
                 
                 }
             }
-            else if(!IsLeader && a.tag.Equals("Enemy") && a.gameObject.name.Equals(gameObject.name) && a.GetComponent<EnemyBehaviour>().IsLeader )
+            else if(leader == null && !IsLeader && a.tag.Equals("Enemy") && a.gameObject.name.Equals(gameObject.name) && a.GetComponent<EnemyBehaviour>().IsLeader )
             {
                 // This branch never matches the blob itself: a leader fails !IsLeader, and a
-                // follower fails the leader check on its own component.
-                hisTarget = a.GetComponent<EnemyBehaviour>().targetPos;
-                hisTrans = a.GetComponent<EnemyBehaviour>().transform;
-                // Vector3.Angle returns degrees, converted to the radians that Mathf.Sin and Mathf.Cos take.
-                angle = Vector3.Angle(hisTarget, new Vector3(1, 0, 0)) * Mathf.Deg2Rad;
-                // The angle is measured between the x axis and the leader's target, taken as a
-                // vector from the world origin. Example: target (0,5,0) gives 90 degrees, so sin
-                // is 1 and cos is 0; with own scale 0.5 and leader scale 1, the follow point is
-                // (2, 5, 0).
-                followX = hisTarget.x + (2 * transform.localScale.x + hisTrans.localScale.x) * Mathf.Sin(angle);
-                followY = hisTarget.y + (2 * transform.localScale.y + hisTrans.localScale.y) * Mathf.Cos(angle);
-                targetPos = new Vector3(followX, followY,0);
-                // Both timers must have run out; the leader's reuniteTimer is set when it splits
-                // or is hit by a saw.
-                if (reuniteTimer <= 0 && a.GetComponent<EnemyBehaviour>().reuniteTimer <= 0)
-                {
-                    // Followers then share the leader's exact target; blobs with the same name
-                    // never absorb each other in OnCollisionStay2D.
-                    targetPos = hisTarget;
-                }
-
-                // An out-of-bounds follow point gives the leader a new random target; the follower
-                // keeps its point for this step, and StayInBoundaries clamps its position.
-                if ((targetPos.x < GlobalVariables.xMin || targetPos.x > GlobalVariables.xMax) || (targetPos.y < GlobalVariables.yMin || targetPos.y > GlobalVariables.yMax))
-                {
-                    a.GetComponent<EnemyBehaviour>().targetPos = SelectRandomPoint();
-
-                }
-                break;
+                // follower fails the leader check on its own component. The first leader found
+                // is the one followed.
+                leader = a;
             }
         } 
 
+        // Threats come first, then prey, then the leader, whatever their order in allPlayers.
+        if (fleeWeight > 0)
+        {
+            Flee(fleeSum / fleeWeight, nearestAway);
+        }
+        else if (prey != null)
+        {
+            // The target lies beyond the prey, at twice the offset from this blob, kept inside
+            // the world bounds.
+            dir = new Vector3(prey.transform.position.x - transform.position.x, prey.transform.position.y - transform.position.y, 0);
+            Split(KeepInsideBounds(prey.transform.position + dir));
+        }
+        else if (leader != null)
+        {
+            FollowLeader(leader);
+        }
+    }
+
+    /// <summary>
+    /// Heads to the point twice the averaged away offset from this blob. With a single threat this
+    /// is the same point as fleeing from that blob alone, but the target is kept inside the world
+    /// bounds, so a blob chased to a wall runs along it instead of pushing into it.
+    /// </summary>
+    void Flee(Vector3 away, Vector3 nearestAway)
+    {
+        Vector3 here = new Vector3(transform.position.x, transform.position.y, 0);
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Threats on opposite sides cancel out; slip sideways past the nearest one instead
+            // of standing still.
+            away = new Vector3(-nearestAway.y, nearestAway.x, 0);
+        }
+        Vector3 wanted = here + 2 * away;
+        targetPos = KeepInsideBounds(wanted);
+        // When clamping cuts the run below half its length, the blob is pressed into a wall or
+        // corner, so it runs sideways instead, toward the middle of the world.
+        if (Vector3.Distance(here, targetPos) < 0.5f * Vector3.Distance(here, wanted))
+        {
+            Vector3 side = new Vector3(-away.y, away.x, 0);
+            Vector3 center = new Vector3((GlobalVariables.xMin + GlobalVariables.xMax) * 0.5f, (GlobalVariables.yMin + GlobalVariables.yMax) * 0.5f, 0);
+            if (Vector3.Dot(side, center - here) < 0)
+            {
+                side = -side;
+            }
+            targetPos = KeepInsideBounds(here + 2 * side);
+        }
+    }
+
+    /// <summary>
+    /// Aims a follower beside its leader's target, or onto it once both reunite timers have run
+    /// out.
+    /// </summary>
+    void FollowLeader(GameObject a)
+    {
+        Vector3 hisTarget = a.GetComponent<EnemyBehaviour>().targetPos;
+        Transform hisTrans = a.GetComponent<EnemyBehaviour>().transform;
+        // Vector3.Angle returns degrees, converted to the radians that Mathf.Sin and Mathf.Cos take.
+        float angle = Vector3.Angle(hisTarget, new Vector3(1, 0, 0)) * Mathf.Deg2Rad;
+        // The angle is measured between the x axis and the leader's target, taken as a
+        // vector from the world origin. Example: target (0,5,0) gives 90 degrees, so sin
+        // is 1 and cos is 0; with own scale 0.5 and leader scale 1, the follow point is
+        // (2, 5, 0).
+        float followX = hisTarget.x + (2 * transform.localScale.x + hisTrans.localScale.x) * Mathf.Sin(angle);
+        float followY = hisTarget.y + (2 * transform.localScale.y + hisTrans.localScale.y) * Mathf.Cos(angle);
+        targetPos = new Vector3(followX, followY,0);
+        // Both timers must have run out; the leader's reuniteTimer is set when it splits
+        // or is hit by a saw.
+        if (reuniteTimer <= 0 && a.GetComponent<EnemyBehaviour>().reuniteTimer <= 0)
+        {
+            // Followers then share the leader's exact target; blobs with the same name
+            // never absorb each other in OnCollisionStay2D.
+            targetPos = hisTarget;
+        }
+
+        // An out-of-bounds follow point gives the leader a new random target; the follower
+        // keeps its point for this step, and StayInBoundaries clamps its position.
+        if ((targetPos.x < GlobalVariables.xMin || targetPos.x > GlobalVariables.xMax) || (targetPos.y < GlobalVariables.yMin || targetPos.y > GlobalVariables.yMax))
+        {
+            a.GetComponent<EnemyBehaviour>().targetPos = SelectRandomPoint();
+
+        }
     }
 
     /// <summary>
@@ -228,7 +298,8 @@
     /// <summary>
     /// Halves this blob's area and spawns a sibling of the same size, so the group's total area is
     /// kept: scale 2 becomes about 1.414 for both. Both blobs wait five seconds before they can
-    /// split again, and this one also gets a speed boost and a reunite delay and heads to tp.
+    /// split again, and this one also gets a speed boost and a reunite delay and heads to tp,
+    /// which the caller has already kept inside the world bounds.
     /// </summary>
     void Split(Vector3 tp) {
         float curRadius = gameObject.transform.localScale.x / 2;
@@ -268,7 +339,8 @@
      */
     IEnumerator StayInBoundaries()
     {
-        // Waits one frame before clamping, and z is forced to 0.
+        // Waits one frame before clamping, and z is forced to 0. Flee and split targets already
+        // lie inside the bounds, so this mostly catches overshoot and follow points.
         yield return null;
         transform.position = new Vector3(Mathf.Clamp(transform.position.x, GlobalVariables.xMin, GlobalVariables.xMax)
                                        , Mathf.Clamp(transform.position.y, GlobalVariables.yMin, GlobalVariables.yMax)
@@ -354,6 +426,16 @@
                            2 * GlobalVariables.yMax * (Random.value - 0.5f),
                            0);
 
+    }
+
+    /*
+     * Clamp a target point into the boundaries, at z 0
+     */
+    Vector3 KeepInsideBounds(Vector3 p)
+    {
+        return new Vector3(Mathf.Clamp(p.x, GlobalVariables.xMin, GlobalVariables.xMax),
+                           Mathf.Clamp(p.y, GlobalVariables.yMin, GlobalVariables.yMax),
+                           0);
     }
 
     public float CalcSpeed(float d)
